A client that wants several named taggers, dynamic sets or networks run over the same text has to send one ApplyAndLocatePatterns request per name and push the whole text through the pipe each time. Any Name after the first is silently ignored. We want a new request kind, ApplyManyAndLocatePatterns, that takes any number of Name elements and the text once. It should reply with a LocationSets element holding one LocationSet per Name, in request order, each with the Name and its usual Locations. Texts over 1 MiB are refused. Existing requests and replies must stay exactly as they are.

The limit sits at the top of ApplyAndLocatePatterns. It reads the name with request.Element("Name").Value, and Element returns only the first matching child, so one request can only ever concern one name. The text follows the request on readStream, and whichever branch handles the name consumes it. Once that branch is done the text is gone from the stream, and a second name needs a second request with the same bytes behind it.

Take a request with Name A, Name B, a TextUtf8SizeBytes of 5 and the text "hello". Today the reply is a single Locations element for A, and B is dropped without a sign. To get both answers a client sends two requests and 10 bytes of text. With the new request kind it sends the 5 bytes once and gets a LocationSets element with two LocationSet children, A first and B second. For three names over a 600,000 byte text, that is 600,000 bytes through the pipe instead of 1,800,000.

The tempting shortcut is to let ApplyAndLocatePatterns accept several Name elements. I decide against it because it would change what an existing request means: a caller who sends a stray second Name today gets a plain Locations element, and would suddenly get something else or a mixture. A separate request name leaves the old one alone. Handle returns null for names it does not recognise, so the new name has no present meaning to collide with.

The reply needs to say which hits belong to which name. A flat list would lose that, since a Location carries only Match, Tag, Offset and Length, and two names may well produce the same tag. Adding a field to Location would alter the shape clients already parse. Wrapping each result in a LocationSet that holds the Name and an untouched Locations element lets a client reuse its existing parsing for the inner part.

The core of the work is to separate the lookup from the request parsing. The three-way choice between dynamic groups, built-in taggers and loaded networks moves into LocatePatterns, which takes a name, a stream and a size. ApplyAndLocatePatterns then only parses its two fields, in the same order as now, and passes readStream straight on. The order of precedence between the three sources is the same for both request kinds because there is only one copy of it.

For the many-name case, the text has to be replayable. I read it fully into a byte array first and give each name a fresh MemoryStream over that array. The alternative would be to load the shared input region once and call every tagger with a start and a length, as the dynamic branch does with Apply(0, inputLength). But the built-in branch goes through a different Apply, one that takes _inputReader and the stream, and networks take a byte array instead. A replayed stream fits all three branches exactly as they are called now, with no assumption about what one tagger leaves in the region for the next.

The cost of that choice is some copying in memory. A network reached through LocatePatterns reads its own array out of the MemoryStream, so a text is copied once more per network. The text is capped at 1,048,576 bytes, so that is a small price next to another trip through the pipe. It also means each network keeps receiving an array of its own, as it does today, so nothing depends on whether a network leaves its argument untouched.

The network branch already holds the code I need for reading the text: a range check from 0 to TaggerInputLength, then a loop that copes with short reads and throws EndOfStreamException when the stream ends early. I pull that into ReadText and use it in both places, with the same exception types and the same message. The comment on TaggerInputLength says the limit belongs to the network branch, which stops being the whole truth, so it has to be reworded along with the opening comment and the summary on Handle.

One asymmetry is deliberate. In a single-name request the range check applies only to the network branch; the other two hand the size to _inputReader, and how it treats an oversized text has to be checked there. I leave that path alone so its results do not shift. In the many-name request the check applies up front whatever the names are, because the text is buffered before any name is looked up. A size of 1,048,577 therefore throws InvalidDataException before a byte is read, even if every name is a dynamic set.

Building the Location element is written out three times, differing only in whether the text comes from Output or Match. Since all of it moves under the shared lookup anyway, I gather it into CreateLocationElement, so both request kinds are bound to produce identical Location elements. The cleaning order stays: XmlClean first, then NormalizeNewLines. The tag, offset and length parameters are typed as object, because XElement takes object content in any case and the declared types of those properties are not something this method needs to care about. The matched text is most probably a string in both kinds of location.

An unknown name deserves care. Today it consumes its text and yields an empty Locations element. In the many-name request it does the same against its own MemoryStream, so it gets a LocationSet with an empty Locations and does not disturb the names after it. A request with no Name at all still drains the text and replies with an empty LocationSets, which matters because bytes left on the pipe would probably be taken for the start of the next request.

A name given twice is answered twice. I considered collapsing duplicates, but a reply that lines up one to one with the request is easier to describe and to consume, and a client that does not want the repeated work simply does not ask for it. Failures are not isolated per name: if one tagger throws, the exception leaves the handler just as it would for a single-name request.

Nothing changes for whoever hosts the server. The program builds it from a pipe name alone inside Server.Run, and the constructor keeps that signature. The new methods are all private, so the only visible addition is the extra request name and its reply.

Tests should first pin the old request: for a dynamic set, a built-in tagger and a loaded network, the reply must match the present one element for element, including a match such as "a\r\nb" coming back as "a b". Then, for the new request, each inner Locations should equal the single-name reply for that name over the same text, in request order, with an unknown name in the middle and a repeated name at the end. A stream that delivers the text in small pieces, one that ends early, a size of zero, sizes of 1,048,576 and 1,048,577, and a second request following on the same stream cover the reading side.

@@ -1,8 +1,9 @@
 /*
- * Runs a pipe server that tags text. It handles three kinds of request: locating patterns, loading
- * a named network from a file, and adding tag-and-match pairs to named dynamic sets. Most built-in
- * taggers and every dynamic set are built over one shared byte buffer, and each request's text is
- * written into that buffer's input region before tagging. ApplyAndLocatePatterns looks a name up
+ * Runs a pipe server that tags text. It handles four kinds of request: locating patterns for one
+ * name, locating patterns for several names over one text, loading a named network from a file, and
+ * adding tag-and-match pairs to named dynamic sets. Most built-in taggers and every dynamic set are
+ * built over one shared byte buffer, and the text is written into that buffer's input region before
+ * a name that uses it is tagged. For both kinds of locating request, LocatePatterns looks a name up
  * first among dynamic groups, then among built-in taggers, then among networks loaded by
  * LoadDefined. So a name added through UnionWithPairs hides a built-in tagger of the same name.
  * The server thread logs unhandled exceptions and, when it ends, disposes the loaded networks and
@@ -39,7 +40,8 @@
         private const int MaximumRecursionDepth = 2000;
         /// <summary>
         /// Size of the input region in the shared buffer (1 MiB). It is also the largest text size
-        /// the network branch of ApplyAndLocatePatterns accepts.
+        /// ReadText accepts, which bounds the text given to a loaded network and the text of every
+        /// ApplyManyAndLocatePatterns request.
         /// </summary>
         private const int TaggerInputLength = 1 * 1024 * 1024;
         /// <summary>
@@ -104,15 +106,20 @@
         #region Protected Methods
 
         /// <summary>
-        /// Dispatches on the element's local name. Only ApplyAndLocatePatterns returns a reply and
-        /// reads readStream. LoadDefined and UnionWithPairs return null, and so does any other
-        /// name, which is otherwise ignored.
+        /// Dispatches on the element's local name. Only ApplyAndLocatePatterns and
+        /// ApplyManyAndLocatePatterns return a reply and read readStream. LoadDefined and
+        /// UnionWithPairs return null, and so does any other name, which is otherwise ignored.
         /// </summary>
         protected override XElement Handle(XElement request, Stream readStream)
         {
             if (request.Name.LocalName == "ApplyAndLocatePatterns")
             {
                 return ApplyAndLocatePatterns(request, readStream);
+            }
+
+            if (request.Name.LocalName == "ApplyManyAndLocatePatterns")
+            {
+                return ApplyManyAndLocatePatterns(request, readStream);
             }
 
             if (request.Name.LocalName == "LoadDefined")
@@ -206,15 +213,56 @@
         }
 
         /// <summary>
-        /// Replies with a Locations element holding one Location (Match, Tag, Offset, Length) per
-        /// hit. Each Match has XML-invalid content cleaned and its line breaks turned into spaces.
-        /// TextUtf8SizeBytes bytes of text follow the request on readStream.
+        /// Replies with the Locations element for the request's one Name. TextUtf8SizeBytes bytes
+        /// of text follow the request on readStream.
         /// </summary>
         private XElement ApplyAndLocatePatterns(XElement request, Stream readStream)
         {
             var name = request.Element("Name").Value;
             // Int32.Parse throws FormatException if the size is not a number.
             var textUtf8SizeBytes = Int32.Parse(request.Element("TextUtf8SizeBytes").Value);
+
+            return LocatePatterns(name, readStream, textUtf8SizeBytes);
+        }
+
+        /// <summary>
+        /// Runs every Name in the request over one text, which follows the request on readStream
+        /// once. Replies with a LocationSets element holding one LocationSet (Name, Locations) per
+        /// Name element, in request order. A repeated name is answered each time, and an unknown
+        /// one gets an empty Locations element.
+        /// </summary>
+        private XElement ApplyManyAndLocatePatterns(XElement request, Stream readStream)
+        {
+            var textUtf8SizeBytes = Int32.Parse(request.Element("TextUtf8SizeBytes").Value);
+            // The text is drained before any name is looked up, so it is consumed even when the
+            // request holds no Name at all.
+            var bytes = ReadText(readStream, textUtf8SizeBytes);
+            var locationSetsElement = new XElement("LocationSets");
+
+            foreach (var nameElement in request.Elements("Name"))
+            {
+                var name = nameElement.Value;
+
+                // Each name reads the text from the start through a stream of its own.
+                using (var textStream = new MemoryStream(bytes, false))
+                {
+                    locationSetsElement.Add(new XElement(
+                        "LocationSet",
+                        new XElement("Name", name),
+                        LocatePatterns(name, textStream, bytes.Length)));
+                }
+            }
+
+            return locationSetsElement;
+        }
+
+        /// <summary>
+        /// Returns a Locations element holding one Location per hit of the named dynamic group,
+        /// built-in tagger or loaded network, tried in that order. The text is the next
+        /// textUtf8SizeBytes bytes of readStream.
+        /// </summary>
+        private XElement LocatePatterns(string name, Stream readStream, int textUtf8SizeBytes)
+        {
             var locationsElement = new XElement("Locations");
             Dictionary<string, DynamicSetTagger> dynamicTaggerGroup;
             ITagger tagger;
@@ -230,12 +278,7 @@
                 {
                     foreach (var location in dynamicTagger.Apply(0, inputLength))
                     {
-                        locationsElement.Add(new XElement(
-                            "Location",
-                            new XElement("Match", NormalizeNewLines(StringUtilities.XmlClean(location.Output))),
-                            new XElement("Tag", location.Tag),
-                            new XElement("Offset", location.Offset),
-                            new XElement("Length", location.Length)));
+                        locationsElement.Add(CreateLocationElement(location.Output, location.Tag, location.Offset, location.Length));
                     }
                 }
             }
@@ -245,38 +288,12 @@
                 // tagger from offset 0.
                 foreach (var location in tagger.Apply(_inputReader, readStream, textUtf8SizeBytes))
                 {
-                    locationsElement.Add(new XElement(
-                        "Location",
-                        new XElement("Match", NormalizeNewLines(StringUtilities.XmlClean(location.Output))),
-                        new XElement("Tag", location.Tag),
-                        new XElement("Offset", location.Offset),
-                        new XElement("Length", location.Length)));
+                    locationsElement.Add(CreateLocationElement(location.Output, location.Tag, location.Offset, location.Length));
                 }
             }
             else
             {
-                // Bounds the byte array below: the size must be from 0 to 1,048,576 inclusive.
-                if (textUtf8SizeBytes < 0 || textUtf8SizeBytes > TaggerInputLength)
-                {
-                    throw new InvalidDataException("TextUtf8SizeBytes is out of range.");
-                }
-
-                var bytes = new byte[textUtf8SizeBytes];
-                var bytesRead = 0;
-
-                // Stream.Read may return fewer bytes than asked, so this loops until the full size
-                // has arrived. A return of 0 means the stream ended early.
-                while (bytesRead < textUtf8SizeBytes)
-                {
-                    var count = readStream.Read(bytes, bytesRead, textUtf8SizeBytes - bytesRead);
-
-                    if (count <= 0)
-                    {
-                        throw new EndOfStreamException();
-                    }
-
-                    bytesRead += count;
-                }
+                var bytes = ReadText(readStream, textUtf8SizeBytes);
                 FsmNetwork network;
 
                 // The bytes were drained before this lookup, so an unknown name still consumes its
@@ -287,17 +304,59 @@
                     {
                         // Network locations carry their text in Match, whereas tagger locations
                         // carry it in Output.
-                        locationsElement.Add(new XElement(
-                            "Location",
-                            new XElement("Match", NormalizeNewLines(StringUtilities.XmlClean(location.Match))),
-                            new XElement("Tag", location.Tag),
-                            new XElement("Offset", location.Offset),
-                            new XElement("Length", location.Length)));
+                        locationsElement.Add(CreateLocationElement(location.Match, location.Tag, location.Offset, location.Length));
                     }
                 }
             }
 
             return locationsElement;
+        }
+
+        /// <summary>
+        /// Reads exactly textUtf8SizeBytes bytes from readStream into a new array. Throws
+        /// InvalidDataException for a size out of range and EndOfStreamException if the stream
+        /// ends before the full size has arrived.
+        /// </summary>
+        private static byte[] ReadText(Stream readStream, int textUtf8SizeBytes)
+        {
+            // Bounds the byte array below: the size must be from 0 to 1,048,576 inclusive.
+            if (textUtf8SizeBytes < 0 || textUtf8SizeBytes > TaggerInputLength)
+            {
+                throw new InvalidDataException("TextUtf8SizeBytes is out of range.");
+            }
+
+            var bytes = new byte[textUtf8SizeBytes];
+            var bytesRead = 0;
+
+            // Stream.Read may return fewer bytes than asked, so this loops until the full size
+            // has arrived. A return of 0 means the stream ended early.
+            while (bytesRead < textUtf8SizeBytes)
+            {
+                var count = readStream.Read(bytes, bytesRead, textUtf8SizeBytes - bytesRead);
+
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                bytesRead += count;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds one Location element (Match, Tag, Offset, Length). The match has XML-invalid
+        /// content cleaned and its line breaks turned into spaces.
+        /// </summary>
+        private static XElement CreateLocationElement(string match, object tag, object offset, object length)
+        {
+            return new XElement(
+                "Location",
+                new XElement("Match", NormalizeNewLines(StringUtilities.XmlClean(match))),
+                new XElement("Tag", tag),
+                new XElement("Offset", offset),
+                new XElement("Length", length));
         }
 
         /// <summary>
